Several of the add-stop tests can pass while the behaviour they are named after is broken. The "reuses the stop" test never checks that the stop after the second add is the one the first add created. Its equipment check never checks which stop the row belongs to. The refresh test only counts stored rows, and the offline test never looks at storage. No test confirms that the removal really frees the contract, and the all-items switch is never turned back off. Each test should pin down the behaviour it describes, so that regressions in these paths are caught.

The tests drive the phone UI and then read the SQLite database. Each test name makes a claim about stored state, but several of the assertions are looser than that claim. I want the checks to match what the names and comments already promise, without loosening anything that is there today.

Start with the re-add flow. Both `CheckedServicesOfAStopPutItOnTodaysRouteWithThem` and `AServiceAddedLaterJoinsItsStopAndCancelAddsNothing` call `RemoveFromRoute` and then go straight on to Add. The comments say the removal is there "so that its contract is free and the later add creates a new stop". Nothing confirms that the removal did anything. Suppose the alert accept silently fails and the stop stays. The first test still finds exactly one `RouteStop` for contract 2002 through `Single`, and it may still see the two tasks. It would then be testing a reuse, not a fresh add. So right after the removal I open the database and assert that no `RouteStop` row for the contract remains. This matches what the later `Single` already implies, since two rows there would make `Single` throw. So removal deleting the row is the behaviour these tests already rely on.

The second test has the weaker spot. Its comment says adding to an existing stop "reuses the stop instead of creating a second one". The only evidence is `Assert.Single` on the stops for contract 2001. Now imagine a bug where the second OK deletes the stop and inserts a new one carrying both services. The count is still one, the tasks are still Edging and Mowing, and the test passes. The fix is to remember the stop the first OK created and compare identities later. I keep the whole `RouteStop` in a local named `first` instead of declaring a typed id variable. That way the test does not depend on the declared type of `StopID`. After Cancel I also assert that the single stop is still `first`, because Cancel should not touch the stop at all. After the final OK, `Assert.Single` returns the element, and I compare its `StopID` with `first.StopID`.

The equipment assertion in the same test filters `JrCe` by `CeID == 302` and checks only the budget ids. A stale `JrCe` row could point at the deleted original stop, or at a stop of another contract, and the check would still pass. `JrCe` has a `StopID`, as the first test's filter shows, so I assert that every row for equipment 302 belongs to the reused stop. I leave the existing budget assertion exactly as it is.

I considered comparing the new stop's id with the removed stop's id in the first test, to prove a fresh row. SQLite can reuse the highest rowid after a delete unless the table is declared with AUTOINCREMENT. That assertion could fail for reasons unrelated to the app. The emptiness check after removal says the same thing without that risk.

Next, the search test. After the search is set to "oak" and the switch is tapped, it asserts "0: Oak Park" but never the row count. If the all-items filter wrongly let every row through, "0: Oak Park" would not be the first row. However, a bug that listed Oak Park first and also some unrelated crew 11 rows would pass. The comment says only the other crew's row matches, so I also assert "list (1 row)". The test also turns the switch on but never off. A switch that toggles one way only, or a filter that sticks after the search is cleared, would go unnoticed. At the end I tap the switch again and assert "Showing assigned items", "list (4 rows)", and that "Oak Park" is gone from the screen. "Riverside Office Park" does not contain the substring "Oak Park", so that check cannot be fooled by the Riverside row.

As an example of the new checks: with the search cleared and the switch on, the screen shows "list (5 rows)" as it does today. Today the test stops there. With the new lines, one more tap must give four rows and no Oak Park. The crew 11 rows number four, as the earlier assigned-only count in the same test shows.

The refresh test inserts "Old Depot" (contract 9, crew 11) and taps Refresh. It asserts the screen no longer lists it and that storage holds six `EligibleService` rows. The count alone does not prove replacement. A refresh that kept the stale row and stored one server service fewer would also give six. I add an assertion that no stored row has contract 9. I also assert that every stored row belongs to crew 11. The search test shows the server's stops for crew 11 fill exactly four list rows and none for any other crew, so a replacing refresh should store only crew 11 rows. That check would catch a refresh that appends to old data from other crews instead of replacing it. I wrap the body of the existing `using` in braces so it can hold several assertions. The count assertion keeps its value.

Finally, the offline test. With the server stopped, tapping Add must show the connectivity alert, and after cancel the list is empty and no errors are recorded. The test title says the page reports the problem "instead of loading". An empty screen list does not prove that nothing was written. A half-finished load could have stored partial rows that appear on the next visit. The other tests establish that a fresh phone starts with no stored eligible services, because the refresh test's single inserted row is the only one listed. So after dismissing the alert I assert that the `EligibleService` table is still empty. I also assert that the page is still `SelectEligibleServicePage`. The existing comment says dismissing the alert "leaves an empty list", which describes staying on the page, so this pins that down too. The comment stays true.

The helpers `RemoveFromRoute`, `AddServices` and `Tasks` stay the same, and no existing assertion is removed or weakened. The only structural change is the extra braces around some `using` blocks, so that each connection holds several checks. Each connection is still disposed before the UI is driven again, as elsewhere in the file. I declare `first` outside its `using` block so it stays usable after that connection is disposed. The entity is a plain object once it is read, so its `StopID` is still available after disposal.

@@ -58,6 +58,9 @@
         {
             using var t = TestPhone.OnRoute("MaterialTrackingEnabled=True");
             RemoveFromRoute(t, "Riverside Office Park");
+            // The removal must free the contract, or the add below could simply reuse the old stop.
+            using (var db = t.Db())
+                Assert.Empty(db.Table<RouteStop>().Where(s => s.ContractID == 2002).ToList());
             t.Tap("Add");
             // Add on the route page opens the eligible-service picker.
             Assert.Equal("SelectEligibleServicePage", t.PageName);
@@ -85,12 +88,22 @@
         {
             using var t = TestPhone.OnRoute("EquipmentTrackingEnabled=True");
             RemoveFromRoute(t, "Maple Court HOA");
+            using (var db = t.Db())
+                Assert.Empty(db.Table<RouteStop>().Where(s => s.ContractID == 2001).ToList());
             t.Tap("Add");
             AddServices(t, "Maple Court HOA", "[OK]", "Mowing");
-            // Cancel discards the toggled Edging, so after this step only Mowing is stored.
+            // The stop the first OK creates; later steps must keep using this same stop.
+            RouteStop first;
+            using (var db = t.Db())
+                first = db.Table<RouteStop>().Single(s => s.ContractID == 2001);
+            // Cancel discards the toggled Edging, so after this step only Mowing is stored, still on
+            // the one stop the OK created.
             AddServices(t, "Maple Court HOA", "[Cancel]", "Edging");
             using (var db = t.Db())
+            {
+                Assert.Equal(first.StopID, db.Table<RouteStop>().Single(s => s.ContractID == 2001).StopID);
                 Assert.Equal(new[] { "Mowing" }, Tasks(db, 2001));
+            }
 
             // The checklist opens with nothing checked, so only Edging is added.
             AddServices(t, "Maple Court HOA", "[OK]", "Edging");
@@ -99,12 +112,17 @@
             Assert.DoesNotContain("ALERT", t.Screen);
             using (var db = t.Db())
             {
-                Assert.Single(db.Table<RouteStop>().Where(s => s.ContractID == 2001).ToList());
+                var stop = Assert.Single(db.Table<RouteStop>().Where(s => s.ContractID == 2001).ToList());
+                // The same stop, not a replacement that merely carries both services.
+                Assert.Equal(first.StopID, stop.StopID);
                 Assert.Equal(new[] { "Edging", "Mowing" }, Tasks(db, 2001));
                 // Equipment tracking on: each service's own visit equipment (Edging has none);
                 // material off.
                 Assert.Equal(new[] { 8001 }, db.Table<JrCe>().Where(x => x.CeID == 302).ToList()
                     .Select(x => x.BudgetID).OrderBy(x => x).ToArray());
+                // The equipment line belongs to the reused stop.
+                Assert.All(db.Table<JrCe>().Where(x => x.CeID == 302).ToList(),
+                    x => Assert.Equal(stop.StopID, x.StopID));
                 Assert.Empty(db.Table<JrIx>().ToList());
             }
         }
@@ -139,11 +157,18 @@
             t.Tap("switch");
             Assert.Contains("Showing all eligible items", t.Screen);
             Assert.Contains("0: Oak Park", t.Screen);
+            Assert.Contains("list (1 row)", t.Screen);
 
             // With the switch on and the search cleared, all five rows are listed: four of crew 11
             // and one of crew 12.
             t.Type("search", "");
             Assert.Contains("list (5 rows)", t.Screen);
+
+            // Switching back to assigned items hides the crew 12 row again.
+            t.Tap("switch");
+            Assert.Contains("Showing assigned items", t.Screen);
+            Assert.Contains("list (4 rows)", t.Screen);
+            Assert.DoesNotContain("Oak Park", t.Screen);
         }
 
         [Fact]
@@ -161,7 +186,13 @@
             Assert.Contains("list (4 rows)", t.Screen);
             Assert.DoesNotContain("Old Depot", t.Screen);
             using (var db = t.Db())
+            {
                 Assert.Equal(6, db.Table<EligibleService>().Count());
+                // The stale row is gone from storage, not just from the list, and only the server's
+                // crew 11 services remain.
+                Assert.Empty(db.Table<EligibleService>().Where(e => e.ContractID == 9).ToList());
+                Assert.All(db.Table<EligibleService>().ToList(), e => Assert.Equal(11, e.CrewID));
+            }
         }
 
         [Fact]
@@ -178,6 +209,10 @@
             Assert.DoesNotContain("ALERT", t.Screen);
             // Dismissing the alert leaves an empty list and records no errors.
             Assert.Contains("list (0 rows)", t.Screen);
+            // The page stays open, and the failed load stored nothing to be listed later.
+            Assert.Equal("SelectEligibleServicePage", t.PageName);
+            using (var db = t.Db())
+                Assert.Empty(db.Table<EligibleService>().ToList());
             Assert.Empty(t.Phone.Errors);
         }
     }
